Looking up the companies of a client, or a single client by its id, should do less work per row. Today the company lookup turns every live client's stored Guid into a fresh string just to compare it, and the client lookup parses the matching client's Guid twice. The index mask uses both lookups, so the cost grows with the client base.

Results must stay exactly as they are, including which spellings of an id match, the order, and how unparsable Guids are treated. An id that cannot match any client should return an empty list without reading the clients at all.

ReadCompanyForClient is the more wasteful of the two lookups. For every live client it parses the stored Guid text, formats the parsed value back into a string and compares that string with clientId. The formatting exists only to bring the stored text into the same shape as the argument, and the argument never changes during the call. So the method normalises the many values to suit the single one, when it could convert the single one once and compare Guid values from then on.

The index mask calls this method with Convert.ToString of the selected client's ID, and it calls Find with the data of an event. Both calls therefore probably sit behind a user picking a client, where a delay is felt directly. The work is linear in the number of live clients, and each row in the company lookup leaves a short-lived string behind for the garbage collector. None of those strings is used after its comparison.

The subtle part is that the string comparison is stricter than a Guid comparison. The present comment says clientId must be lowercase and hyphenated to match, and that follows from comparing with the output of ToString. If I only parsed clientId and compared Guids, an uppercase or braced argument would suddenly start to match. That would be a change in results, which this work must not bring. So after parsing I format the parsed value once and require it to equal clientId exactly. This is the same test as today, made once per call rather than once per row.

If that test fails, no stored Guid can ever produce a string equal to clientId, so the answer is known to be empty before any client is read. Returning an empty list at that point is correct and saves the whole read. A null clientId also ends there, because TryParse returns false for null, and today it likewise yields an empty list. The one visible difference is that a failing database no longer shows itself for such an id. I accept that, since the read has nothing to contribute.

Take 1000 live clients, one of which stores "{3F2504E0-4F89-41D3-9A0C-0305E82C3301}" and has a company, and a clientId of "3f2504e0-4f89-41d3-9a0c-0305e82c3301". The present lines do 1000 parses and build 1000 strings, and return that one company. The new lines do 1001 parses and build one string for the comparison, and return the same company. With the uppercase form "3F2504E0-4F89-41D3-9A0C-0305E82C3301" as clientId, the present lines do all that work and return an empty list. The new lines parse once, see that the text is not in the expected form, and return an empty list straight away.

The all-zero id deserves care. Stored text that does not parse counts as Guid.Empty, so today a clientId of "00000000-0000-0000-0000-000000000000" matches every live client with unusable Guid text. That string parses and formats back to itself, so it passes the check, and the comparison against Guid.Empty still picks the same clients. It is tempting to treat this id as one that cannot match, but that would alter the result, so I leave it alone.

Find already compares Guid values, so its waste is smaller. It parses each client's text in the filter, and then ToBrowseClient parses the text of the matching client again to fill ID. Once the filter has passed, the parsed value is by definition equal to the argument. I let ToBrowseClient take the id from its caller: Find hands over clientId, and ReadClients hands over the value it parses for each row, so the full list is built from the same values and in the same order as before. Both lookups then share one private filter over the live clients, which keeps the Guid rule in a single place.

I also considered moving the Guid condition into the predicate given to Read, so that non-matching rows would not be fetched. That would probably be the larger gain, but the stored text may differ in case or braces, and whether the data layer can express that comparison would have to be checked first. Comparing raw text there could silently lose clients that match today. A lookup table kept between calls is no better, because clients come from another system and could go stale. Parsing each stored Guid once per lookup therefore remains, and I consider that a fair price.

In the company lookup the matching client's Company is read up to four times: once for the null check and once for each of the three fields. I select the company first, drop the nulls and build the field from what is left. The Guid filter still runs before Company is touched, which matters if that property loads on demand, as it may well do. Identifier is still converted with the invariant culture, and Number and Description are filled from the same members.

Tests should pin the results rather than the speed. For the company lookup they should cover stored text in uppercase and with braces, an uppercase and a null clientId, a matching client without a company, and the all-zero id against unparsable text. A fake data access can also confirm that an id in the wrong form causes no read. For Find, a match should carry the requested Guid as its ID, and an unknown Guid should still give null.

@@ -38,25 +38,50 @@
         {
             // Sorting uses the parsed number, not the text, so 42 comes before 100. Clients whose
             // number did not parse have a null Number and sort first.
-            return ReadLiveClients().Select(client => (IBrowseClient)ToBrowseClient(client)).OrderBy(client => client.Number).ToList();
+            return ReadLiveClients().Select(client => (IBrowseClient)ToBrowseClient(client, ParseGuid(client.Guid)))
+                                    .OrderBy(client => client.Number)
+                                    .ToList();
         }
 
         public ITaxClient Find(Guid clientId)
         {
-            // Each client's Guid text is parsed before comparing, so differences of case or braces
-            // in the stored text do not matter. A client whose text does not parse compares as
-            // Guid.Empty. Returns null when nothing matches.
-            return ReadLiveClients().Where(client => ParseGuid(client.Guid) == clientId).Select(ToBrowseClient).FirstOrDefault();
+            // A match has clientId as its parsed Guid, so its text is not parsed a second time.
+            // Returns null when nothing matches.
+            return ReadLiveClients(clientId).Select(client => ToBrowseClient(client, clientId)).FirstOrDefault();
         }
 
         public IList<IDmsBaseField> ReadCompanyForClient(string clientId)
         {
-            // The stored Guid is normalised by parsing and ToString, so clientId must be in
-            // lowercase, hyphenated form to match. Clients without a company are skipped. The
-            // company's Identifier becomes text with the invariant culture.
-            return ReadLiveClients().Where(client => ParseGuid(client.Guid).ToString() == clientId && client.Company != null)
-                                    .Select(client => (IDmsBaseField)new DmsBaseField { ID = Convert.ToString(client.Company.Identifier, CultureInfo.InvariantCulture), Number = client.Company.Number, Description = client.Company.Name })
-                                    .ToList();
+            // clientId must be in lowercase, hyphenated form to match. This is checked once here,
+            // so that the clients can be compared by Guid without formatting each of them. Text in
+            // any other form matches no client, and the clients are not read for it.
+            Guid id;
+            if (!Guid.TryParse(clientId, out id) || id.ToString() != clientId)
+            {
+                return new List<IDmsBaseField>();
+            }
+
+            // Clients without a company are skipped. The company's Identifier becomes text with the
+            // invariant culture.
+            return ReadLiveClients(id).Select(client => client.Company)
+                                      .Where(company => company != null)
+                                      .Select(company => (IDmsBaseField)new DmsBaseField
+                                                                        {
+                                                                            ID = Convert.ToString(company.Identifier, CultureInfo.InvariantCulture),
+                                                                            Number = company.Number,
+                                                                            Description = company.Name
+                                                                        })
+                                      .ToList();
+        }
+
+        /// <summary>
+        /// The live clients with the given Guid. Each client's Guid text is parsed once before
+        /// comparing, so differences of case or braces in the stored text do not matter. A client
+        /// whose text does not parse compares as Guid.Empty.
+        /// </summary>
+        private IEnumerable<IClient> ReadLiveClients(Guid clientId)
+        {
+            return ReadLiveClients().Where(client => ParseGuid(client.Guid) == clientId);
         }
 
         private IEnumerable<IClient> ReadLiveClients()
@@ -65,16 +90,17 @@
         }
 
         /// <summary>
+        /// The caller passes the client's parsed Guid as id, so that it is not parsed again here.
         /// IsCentralClient and SortOrder keep their defaults, false and 0.
         /// </summary>
-        private static BrowseClient ToBrowseClient(IClient client)
+        private static BrowseClient ToBrowseClient(IClient client, Guid id)
         {
             ulong number;
             // Number is null when the client's number text is not an unsigned integer, for example
             // "" or "-5".
             return new BrowseClient
                    {
-                       ID = ParseGuid(client.Guid),
+                       ID = id,
                        Number = ulong.TryParse(client.Number, out number) ? number : (ulong?)null,
                        Name = client.Name
                    };
